Every print test connects, presses one print button once and checks what reached the stand-in printer. Nothing covers printing again over the same connection. That is how the sample is actually used: several receipts, or a receipt followed by barcodes. A second job that went missing, arrived merged into the first, or carried leftovers from an earlier job (for example after an unreadable bitmap) would go unnoticed. The tests should be able to press several print buttons in one session and check each job on its own. Each job must still be framed by the black-mark setup and search commands.

The private helper `Print` does the work for all print tests. It opens a `StandIn` printer and shows a `Form1`. It types 127.0.0.1, clicks Connect, then clicks the one button named by `caption` and requires that click to raise no messages. After that it reads `printer.Text` and checks two things: `BlackMarkOn` occurs at an index greater than 0, and the text ends with `BlackMarkSearch`. It returns everything from the first `BlackMarkOn` onward. Because of that shape, exactly one click happens per connection, and the returned string is "one job" only because there is nothing else in it.

The gap is repeated printing. If the application lost the second job, sent the first one twice, or let data from an unreadable bitmap spill into the next job, no current test would catch it. The old helper cannot express such a test at all. Even if it clicked twice, it would hand back both jobs glued together as one string. Checks like `Assert.Contains` would then happily find each fragment somewhere in the pair.

I want a helper that takes several captions, clicks them in order on the same connection, and returns the jobs as separate strings. `Print` stays as it is for callers. It becomes a thin wrapper that asks for a single caption and returns the only job with `Assert.Single`. All five existing print tests call `Print`, and none of them needs to change. The new helper takes the dialog handler first and the captions as `params string[]`. That order keeps the call sites readable, `Jobs(null, "Print Text", "Print BarCode")`, and makes clear that the handler is shared by all clicks. I could have passed one handler per caption, but no planned test needs different files for different clicks. The handler is probably only invoked when a dialog actually opens, so passing `Pick(file)` while also clicking Print Text should be harmless.

The main question is how to cut the received text into jobs. Splitting on `BlackMarkSearch` is tempting but fragile, because bitmap and TTF jobs carry raster bytes, and the two-byte search command could easily occur inside image data. `BlackMarkOn` is nine bytes, so it is far less likely to appear by accident. I split at each occurrence of `BlackMarkOn`. Within each piece I keep everything up to and including the last `BlackMarkSearch`. Anything that follows a job's search command and precedes the next setup command probably belongs to the connection or printer initialisation, not to either job, so it is dropped just as the old helper dropped everything before the first setup command.

For a single click this gives exactly what `Print` returns today. There is only one `BlackMarkOn`, so the single piece is `rec.Substring(start)`. That piece ends with `BlackMarkSearch`, which is asserted beforehand, so its last search command is its final two characters and the whole tail is kept. The bitmap and TTF checks through `Images` therefore see the same string as before. The one theoretical difference arises when raster data happens to contain the full nine-byte setup command. The count check would then fail loudly instead of passing silently, and I accept that.

Take an unreadable bitmap followed by Print Text. The stand-in receives some preamble, then `BlackMarkOn + BlackMarkSearch`, then `BlackMarkOn`, then the receipt, then `BlackMarkSearch`. Under the old helper with two clicks, the returned string would start with `BlackMarkOn + BlackMarkSearch + BlackMarkOn`, and an equality check against the empty job would fail for the wrong reason. Under the new helper the first job is exactly `BlackMarkOn + BlackMarkSearch`, the same value the existing no-bitmap test expects. The second job starts with `BlackMarkOn` and contains the thank-you line.

Inside the loop I assert that each piece's last `BlackMarkSearch` sits at or after `BlackMarkOn.Length`. That is the earliest position it can hold after the setup command. For the empty bitmap job it is exactly 9, so a job without its closing search command fails there. After the loop I assert that the number of jobs equals the number of captions. One click producing nothing, or producing two setup commands, is therefore caught in the helper rather than in each test. The existing checks before the split stay intact: the first setup command must sit at an index above 0, and the whole text must end with the search command. Their comments now speak of the first setup command, and the comment on what gets dropped describes the per-job cut.

The new tests cover four cases. Printing the receipt twice must yield two jobs that each contain the centred thank-you line and the change line. Printing the receipt and then the barcodes must keep them apart: the first job holds the thank-you text and not the CODE39 barcode, and the second holds the barcode and not the thank-you text. That is the check that would catch merged or leaking jobs. Printing the chosen bitmap twice must give one 200 by 40 image in each job, which shows the dialog handler is reused for the second click. An unreadable bitmap followed by the receipt must give an empty framed job and then a full receipt, so a failed image load does not disturb what follows.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else changes. `Ui`, `StandIn`, `Pick`, `Bitmap` and `Images` are used exactly as the existing tests use them, and the constants and the connect sequence stay the same. The culture-sensitive `IndexOf` calls match the ones the helper already made, now with a start index added.

What these tests pin down is the contract for repeated printing. Each click on a print button produces exactly one job on the open connection, framed by the setup and search commands. It contains only that button's output, whatever was printed before it. The single-job tests keep pinning the content of each job type as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LKCSharpSampleBM;
@@ -34,22 +35,40 @@
 
 		const string BlackMarkOn = "\u001d(F\u0004\u0000\u0001\u0000\u0018\u0001", BlackMarkSearch = "\u001d\u000c";
 
-		static string Print(string caption, Action<Form> onDialog = null)
+		static List<string> Jobs(Action<Form> onDialog, params string[] captions)
 		{
 			using (var printer = new StandIn())
 			using (var form = Show(new Form1())) {
 				TypeIp(form, "127.0.0.1");
 				Click(form, "Connect");
-				Assert.Empty(Click(form, caption, onDialog));
+				foreach (var caption in captions)
+					Assert.Empty(Click(form, caption, onDialog));
 				string rec = printer.Text;
-				// Greater than 0, not just found: at least one byte must precede the setup
+				// Greater than 0, not just found: at least one byte must precede the first setup
 				// command.
 				Assert.True(rec.IndexOf(BlackMarkOn) > 0);
 				Assert.EndsWith(BlackMarkSearch, rec);
-				// Everything before the setup command is dropped, so the later checks see only the
-				// print job itself.
-				return rec.Substring(rec.IndexOf(BlackMarkOn));
+				// Everything before the first setup command is dropped, and each job runs from its
+				// setup command to the last search command before the next setup command, so the
+				// later checks see only the print jobs themselves.
+				var jobs = new List<string>();
+				for (int start = rec.IndexOf(BlackMarkOn); start >= 0; ) {
+					int next = rec.IndexOf(BlackMarkOn, start + BlackMarkOn.Length);
+					string job = next < 0 ? rec.Substring(start) : rec.Substring(start, next - start);
+					int end = job.LastIndexOf(BlackMarkSearch);
+					Assert.True(end >= BlackMarkOn.Length);
+					jobs.Add(job.Substring(0, end + BlackMarkSearch.Length));
+					start = next;
+				}
+				// One job per click: a click that sends nothing, or sends twice, is caught here.
+				Assert.Equal(captions.Length, jobs.Count);
+				return jobs;
 			}
+		}
+
+		static string Print(string caption, Action<Form> onDialog = null)
+		{
+			return Assert.Single(Jobs(onDialog, caption));
 		}
 
 		[Fact]
@@ -62,6 +81,14 @@
 		}
 
 		[Fact]
+		public void PrintTextTwiceSendsTwoCompleteReceipts()
+		{
+			var jobs = Jobs(null, "Print Text", "Print Text");
+			Assert.All(jobs, job => Assert.Contains("\u001ba\u0001Thank you for coming to our shop!\n\u001ba\u0000", job));
+			Assert.All(jobs, job => Assert.Contains("Change", job));
+		}
+
+		[Fact]
 		public void PrintBarCodeSendsTheBarcodesBetweenTheBlackMarkCommands()
 		{
 			string rec = Print("Print BarCode");
@@ -71,9 +98,26 @@
 		}
 
 		[Fact]
+		public void PrintTextThenBarCodeKeepsTheJobsApart()
+		{
+			var jobs = Jobs(null, "Print Text", "Print BarCode");
+			Assert.Contains("Thank you for coming to our shop!", jobs[0]);
+			Assert.DoesNotContain("\u001dkE\u000a1234567890", jobs[0]);
+			Assert.Contains("\u001dkE\u000a1234567890", jobs[1]);
+			Assert.DoesNotContain("Thank you for coming to our shop!", jobs[1]);
+		}
+
+		[Fact]
 		public void PrintBitmapPrintsTheChosenFileBetweenTheBlackMarkCommands()
 		{
 			Assert.Equal(new[] { Tuple.Create(200, 40, true) }, Images(Print("Print Bitmap", Pick(Bitmap(200, 40)))));
+		}
+
+		[Fact]
+		public void PrintBitmapTwicePrintsTheChosenFileInEachJob()
+		{
+			var jobs = Jobs(Pick(Bitmap(200, 40)), "Print Bitmap", "Print Bitmap");
+			Assert.All(jobs, job => Assert.Equal(new[] { Tuple.Create(200, 40, true) }, Images(job)));
 		}
 
 		[Fact]
@@ -84,6 +128,17 @@
 			// The job holds nothing but the two black-mark commands: no image is sent for the
 			// unreadable file.
 			Assert.Equal(BlackMarkOn + BlackMarkSearch, Print("Print Bitmap", Pick(file)));
+		}
+
+		[Fact]
+		public void PrintTextAfterAFileThatIsNoBitmapStillPrintsTheReceipt()
+		{
+			string file = System.IO.Path.GetTempFileName() + ".bmp";
+			System.IO.File.WriteAllText(file, "not a bitmap");
+			var jobs = Jobs(Pick(file), "Print Bitmap", "Print Text");
+			// The failed image leaves an empty job behind and does not leak into the receipt.
+			Assert.Equal(BlackMarkOn + BlackMarkSearch, jobs[0]);
+			Assert.Contains("\u001ba\u0001Thank you for coming to our shop!\n\u001ba\u0000", jobs[1]);
 		}
 
 		[Fact]
